Every member of a device waits a fixed 2000 ms whenever a caller asks for the default time-out, and nothing can change that. A slow device, or one behind a slow link, therefore fails every default-time-out call, and the only way round it is to pass a number to each call. The default wait should be settable per member as `DefaultTimeOutMilliseconds`, keeping 2000 ms unless changed.

Today `SendAndWait` turns its `WaitTimeOut` argument into milliseconds through the static `ToMilliseconds`. That method maps `WaitTimeOut.Default` to the private constant `DefaultWaitMilliseconds`, which is 2000. Functions and read-only properties go through `SendAndWait`, so a host has no way to give a slow member more time other than passing an explicit millisecond count on every call. A property read that usually takes three seconds fails every time under `Default`, and the log only says that no reply came within 2000 ms.

I want a per-member setting, not a different global constant. One host can hold a fast property and a slow function side by side, and a single static value would force the slow member's wait onto all of them. The setting will be a public `DefaultTimeOutMilliseconds` property backed by an instance field. The field starts at `DefaultWaitMilliseconds`, so nothing changes for members whose setting is never touched. `ToMilliseconds` stops being static so that it can read the field, and its `Default` case returns the field instead of the constant. `SendAndWait` reads the value once, before it sends, so changing the setting while a wait is running only affects the next wait. Reading an int is atomic, so no extra locking is needed for that.

The setter needs to guard the values. Zero must be rejected: `SendAndWait` treats 0 milliseconds as "send without waiting", so a zero default would quietly turn every `Default` call into a `Never` call and return success as soon as the message goes out. Negative values other than `Timeout.Infinite` would make `WaitHandle.WaitAny` throw later, far from where the value was set. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not positive and not -1. It allows -1, which makes `Default` wait without a limit, the same as `Forever`. The abort handle still ends such a wait, because the handle list passed to `WaitAny` does not change.

The doc comments have to follow. The constant's summary claims it is the wait used for `Default`, which becomes untrue, so it will describe the constant as the starting value of the property. The summary of `ToMilliseconds` will point to the property. Calls that pass `Forever`, `Never` or an explicit count keep their current mapping, since only the `Default` case of the switch changes. Callers that pass `(WaitTimeOut)milliseconds` directly get what they get today.

For example, take a member whose `DefaultTimeOutMilliseconds` is set to 5000 and a call of `SendAndWait(MessageType, null, WaitTimeOut.Default, out reply)`. Under the present lines that call gives up after 2000 ms. Under the new lines it waits up to 5000 ms. A member left alone still waits 2000 ms. Setting the property to 0 throws, and setting it to -1 makes `Default` wait until a reply comes or the abort handle is set. A test should check the initial value of 2000, that 0 and -5 throw while -1 and 1 are accepted, and that a device answering after about 3 s makes a `Default` call fail at the initial setting but succeed once the setting is 5000.

@@ -24,9 +24,11 @@
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(DeviceMember));
 
         /// <summary>
-        /// The wait used for <see cref="WaitTimeOut.Default"/>, in milliseconds.
+        /// The initial value of <see cref="DefaultTimeOutMilliseconds"/>, in milliseconds.
         /// </summary>
         private const int DefaultWaitMilliseconds = 2000;
+
+        private int _defaultTimeOutMilliseconds = DefaultWaitMilliseconds;
 
         private readonly ISendInterfaceMessage _sender;
         private readonly WaitHandle _abortHandle;
@@ -190,15 +192,32 @@
         }
 
         /// <summary>
-        /// Default gives <see cref="DefaultWaitMilliseconds"/>, Forever -1 (no limit), Never 0;
+        /// The wait, in milliseconds, that <see cref="WaitTimeOut.Default"/> stands for in the waits
+        /// of this member; 2000 unless changed. Must be positive, or <see cref="Timeout.Infinite"/>
+        /// for no limit. A change takes effect with the next wait.
+        /// </summary>
+        public int DefaultTimeOutMilliseconds
+        {
+            get { return _defaultTimeOutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default time-out must be positive, or Timeout.Infinite for no limit.");
+                _defaultTimeOutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Default gives <see cref="DefaultTimeOutMilliseconds"/>, Forever -1 (no limit), Never 0;
         /// any other value is a number of milliseconds.
         /// </summary>
-        private static int ToMilliseconds(WaitTimeOut timeOut)
+        private int ToMilliseconds(WaitTimeOut timeOut)
         {
             switch (timeOut)
             {
                 case WaitTimeOut.Default:
-                    return DefaultWaitMilliseconds;
+                    return _defaultTimeOutMilliseconds;
                 case WaitTimeOut.Forever:
                     return Timeout.Infinite;
                 default:
